After a draw, the hand can be evaluated before its cards have finished animating. The deal button already works in that gap, so a quick second press starts a new hand before the win or loss of the last one has been announced, and the player may never see the result.

We want a setting, adjustable per scene in the Inspector, that makes new deals wait for the announcement, up to a maximum number of seconds after the draw. A press during the wait is simply ignored. It is off by default, so existing scenes behave as they do today.

Two things happen after a draw, and they run at their own pace. The state goes to EVALUATE_WIN and leaves it as soon as the evaluation ends. The announcement has a second condition: HandleCardAnimationComplete returns early until numAnimComplete reaches HandSize, which is 5. Evaluation probably takes a frame or two, while card animations probably take a good part of a second, so there is normally a gap in which the outcome is decided but not yet shown.

The deal handler knows nothing about that gap. For both WAITING_TO_DEAL and OFFER_BONUS it goes straight to BetValid and then Deal. A player who presses twice quickly, once to draw and once more by accident, can therefore start the next hand while the last one is still settling. Once that happens the state has probably moved on, and the pending win or loss is probably never raised for the hand it belongs to.

There is a second, quieter effect. BetValid counts pending winnings, and those are probably only registered once the win has been announced. A player with balance 0 and bet 10 who has just drawn a winning hand could press in the gap and be treated as out of chips. Checking for the wait before BetValid deals with both effects, because an ignored press then never gets as far as the bet check.

The state value alone can't tell me whether I am in the gap, since OFFER_BONUS covers the time before and after the announcement. One answer would be to stay in EVALUATE_WIN until the cards settle, but CurrentGameState is public and GameStateChanged is raised from it, so listeners would see the transition later than they do now. GameKeyboardManager, for one, reads the state directly. I prefer a private flag, m_resultPending, that sits beside the state and leaves the existing transitions alone.

The flag goes up in Draw, together with the time of the draw. It comes down in two places, matching the two routes to an announcement. If the cards settle after evaluation has ended, HandleCardAnimationComplete clears it once the count is reached. If they settle first, the state is still EVALUATE_WIN, so the flag stays up there and WaitForHandEvaluation clears it after its loop ends. In both cases it is cleared before the result goes out, so a listener that asks for a new deal in response to the result isn't turned away by the wait.

I don't want dealing to depend entirely on animations reporting back. CardMediator is one of the components that deals with CardAnimationComplete, and if a card were disabled mid-animation the fifth report might never come. An unlimited wait would then leave the button dead. So the option is a maximum in seconds rather than a plain switch: m_maxResultWait, measured from the draw with Time.time. I use scaled time because the animations probably follow the same clock, though that is still to be checked.

Take a draw at time 10 with a winning hand, and a second press at 10.5 while the cards are still moving. Today the state is OFFER_BONUS, BetValid passes with enough chips, and Deal runs at once. With the limit set to 3, the flag is up and 0.5 is less than 3, so the press is ignored. If the cards settle at 11, the flag drops and a press at 11.2 deals normally. If they never settle, a press at 13 gives 3 < 3, which is false, and the deal goes ahead.

With the default of 0, the elapsed time since the draw is never below the limit, so DealMustWait always answers false and every press reaches BetValid as it does now. That matters because scenes saved without the field will take the default, and DealButtonMediator keeps raising DealDrawButtonPressed without needing to know about any of this. A negative value typed into the Inspector behaves like 0, so I see no need for validation.

The check belongs inside the WAITING_TO_DEAL and OFFER_BONUS branch, not at the top of the handler. The same button has other meanings in other states, such as drawing, and those should not be held up by a result wait. If a bonus game begins before the cards settle, the last completion still clears the flag, because the condition there is only that evaluation is over. The existing comment says that a press while a bonus is offered deals a new hand, which is now true only when no wait applies, so I reword it.

Tests should pin down the default first: with a limit of 0, a press in OFFER_BONUS before any animation reports still deals. With a positive limit, the same press should raise no NewHandDealt, and a press after the fifth completion should. Another case should withhold the completions and check that dealing resumes once the limit has passed. A last one should complete the animations during EVALUATE_WIN, so that the route through WaitForHandEvaluation is covered too.

@@ -77,6 +77,20 @@
 
         private int HandSize = 5;
 
+        /// <summary>
+        /// Longest time, in seconds after a draw, that a new deal is refused while the win or loss
+        /// of the drawn hand has not been announced. Zero turns the wait off, so a new deal is
+        /// accepted as soon as the evaluation has ended.
+        /// </summary>
+        [SerializeField]
+        private float m_maxResultWait = 0f;
+
+        /// <summary>
+        /// True from a draw until its cards have settled and its result is about to be announced.
+        /// </summary>
+        private bool m_resultPending;
+        private float m_drawTime;
+
         private List<CardData> m_currentCards = new List<CardData>();
         private List<bool> m_heldCards = new List<bool>();
         private Deck m_deck;
@@ -163,10 +177,18 @@
                 case GAME_STATE.WAITING_TO_DEAL:
                 case GAME_STATE.OFFER_BONUS:
                     
-                    // A deal is also accepted in OFFER_BONUS, so pressing the button while a bonus
-                    // is offered deals a new hand. The bet is deducted after dealing. BetValid
-                    // counts pending winnings, so a bet of 10 passes with a balance of 4 and 6
-                    // pending.
+                    // The drawn hand may be evaluated before its cards have settled. With a result
+                    // wait configured, a press in that gap is ignored, so it neither deals over
+                    // the result nor counts as a bust-out.
+                    if (DealMustWait())
+                    {
+                        break;
+                    }
+
+                    // Otherwise a deal is also accepted in OFFER_BONUS, so pressing the button
+                    // while a bonus is offered deals a new hand. The bet is deducted after
+                    // dealing. BetValid counts pending winnings, so a bet of 10 passes with a
+                    // balance of 4 and 6 pending.
                     if (BetValid())
                     {
                         Deal();
@@ -227,6 +249,10 @@
             // Set before cards are replaced, so animations that finish before evaluation ends are
             // routed to WaitForHandEvaluation.
             CurrentGameState = GAME_STATE.EVALUATE_WIN;
+            // From here until the result is announced a new deal may have to wait.
+            m_resultPending = true;
+            m_drawTime = Time.time;
+
             for (int i = 0; i < m_heldCards.Count; ++i)
             {
                 if (!m_heldCards[i])
@@ -285,6 +311,14 @@
             // also passes, since the counter is only reset by a new deal or draw.
             if (numAnimComplete < HandSize)
                 return;
+
+            // The cards have settled, so a new deal need not wait any longer. While evaluation is
+            // still running the result is not known yet, and WaitForHandEvaluation clears the flag
+            // instead.
+            if (CurrentGameState != GAME_STATE.EVALUATE_WIN)
+            {
+                m_resultPending = false;
+            }
 
             switch (CurrentGameState)
             {
@@ -330,6 +364,9 @@
                 yield return null;
             }
 
+            // Evaluation has ended and the result is announced below, so a new deal need not wait.
+            m_resultPending = false;
+
             if (CurrentGameState == GAME_STATE.OFFER_BONUS)
             {
                 if (PlayerWonHand != null)
@@ -356,6 +393,22 @@
             CurrentGameState = GAME_STATE.WAITING_TO_DEAL;
         }
 
+        /// <summary>
+        /// True while a new deal has to wait because the last drawn hand is not announced yet.
+        /// </summary>
+        private bool DealMustWait()
+        {
+            if (!m_resultPending)
+            {
+                return false;
+            }
+
+            // Measured from the draw, so a card animation that never reports cannot block dealing
+            // for good. For example, with a limit of 3 a press 2 seconds after the draw is ignored
+            // and one after 3 seconds is accepted. With a limit of 0 no press is ignored.
+            return Time.time - m_drawTime < m_maxResultWait;
+        }
+
         private bool BetValid()
         {
             // The bet may be covered by the balance plus chips won but not yet credited. For
